The bank account list can keep showing rows that no longer match the last load. When a load is refused by the count check, or fails partway, the previous rows stay on screen and can still be merged, even just after a merge has absorbed them. The list should be empty unless the load completes, and starting a merge with nothing selected should then do nothing. A successful page that carries no rows but announces a following one must not be requested endlessly. Repeated loads should not pile up identical sort levels either.

The starting point is what a load leaves behind. In `Manager_LoadExecuted` the rows are only touched inside `ChargerDonnees`, and that method is only reached when `EstChargementPossible` returns true. Inside it, `CurrentEntities` is only reloaded when the result passes `CheckBusinessResult`. So there are two ordinary ways for a load to end with the old rows still in place: the count check says no, or the fetch comes back with an error. A service call that throws is a third.

That matters because the rows are not just a display. The merge is built from them: `ConstruireDonneesFusion` takes the selected row as the destination and picks every entity in `CurrentEntities` with the same `DossierId` and another `CompteBancaireId`. Rows kept from an earlier load therefore feed an operation that changes accounts. An outdated list here is worse than an empty one, which at least makes it plain that nothing was loaded.

Take dossier D with accounts A, B and C, where A is selected and B and C are merged into it. The same load then starts again. Suppose it fails. Under the present lines the list still holds A, B and C, so the user can pick B and submit A and C as candidates, although B and C have probably ceased to exist as separate accounts. With the new behaviour the list is empty after the failed load, and there is nothing left to submit.

The simplest way to guarantee this is to empty the list at the start of the load, before the count is requested. I consider handling each failure separately, with an else branch on the count check and another in `ChargerDonnees`, but that misses the exception case, and any later step would have to remember the rule. Emptying first covers all three endings in one place, and only a result that passes `CheckBusinessResult` puts rows back.

The cost is that a successful load now replaces the contents twice, once with nothing and once with the fetched rows. I accept that. The alternative is to hold the rows in a local variable and publish them from the `finally`, but then a failure while publishing could prevent `Wait.DisableWaitStatus` from running unless I nest another block. Keeping the existing `try` and `finally` as they stand seems the better trade.

To empty the list I go through the same conversion and the same `LoadFrom` call as a normal load, with an empty list of `DossierCompteBancaire`. Today a successful fetch that finds no rows already hands an empty list to that conversion, because `donnees.Value` starts as an empty list. So I rely on nothing new from `DossierCompteBancaireUIRules`, and a small shared method keeps the two uses identical.

The page loop has its own way of never finishing. The key only moves forward when `IsSuccessAndNotNull` is true, while the loop carries on whenever the call succeeded and `NextKey` is not empty. Those conditions differ for a successful page with a null value. Say the first call, with a null key, succeeds with no value and announces K1. The present code leaves `cleteXT` at null and asks for the first page again, and if the answer is the same it never stops, with the wait status still on.

The new loop takes the key from every response and only makes the appending of rows depend on there being a value. In that same example the second call asks for K1, and the loop ends as soon as a page fails or returns an empty key. For an ordinary sequence, null then K1 then K2 then an empty key, it makes the same three calls and gathers the same rows in the same order as before.

I do not treat a null page as an error. The call reports success and gives a key to continue with, so reading it as a page without rows is the natural interpretation, and inventing an error would need a message that does not exist for it. A service that keeps announcing the very key it was just asked for would still loop. That would be a broken contract on the service side, and stopping quietly there would pass off a partial list as complete, so I leave it alone.

The handling of a failure partway through stays strict. Only the last response is merged into the result, and the gathered rows are added only if that last call succeeded. If pages one and two succeed and page three fails, the result carries the error and no rows. The difference is in what follows: `CheckBusinessResult` is expected to return false, and the list stays empty instead of showing the rows of the previous filter.

Sorting has the same flavour of leftover state. `AppliquerRegroupementEtTri` clears the group descriptions before adding its own, yet it adds the sort description every time. Three loads on the same view leave at least three identical ascending sorts on `DescriptionDossier`. The order is right, but each load lengthens the list of comparisons for nothing. Clearing the sorts would be symmetrical, but it could also discard a sort the user has chosen in the grid, so I only add ours when `Contains` does not find it. `SortDescription` compares by property name and direction, which is exactly the test needed.

An empty list becomes a more common state, so the merge has to cope with it. `ConstruireDonneesFusion` reads `CurrentItems.CurrentItem.Entity` directly and fails with a null reference when nothing is selected. I move the reading of the selection up into `LancerFusion`, return at once when there is none, and pass the selected entity down. The form calls `LancerFusion` without arguments and ignores any result, so the signature stays as it is. With a selection, the destination and the candidates are chosen by the same comparisons as today.

I do not add a message for the case without a selection. A refused or failed load probably already reports its error through `CheckBusinessResult`, and a new text would need a resource outside this class. It remains to be checked whether the form disables its merge button when no row is current; if it does, the early return is merely a safety net.

Tests should use a substitute service. One loads rows, then makes the count exceed the cap, and expects an empty list; a second makes a later page fail, and a third makes a call throw, with the same expectation. Another returns a null page with K1 and checks that the next request carries K1. A further one loads three times and expects a single sort on `DescriptionDossier`. The last calls `LancerFusion` on an empty list and expects no modal, then with A selected among A, B and C expects B and C as candidates.

@@ -4,7 +4,8 @@
  * count and refuses to go on above the cap. It then fetches the rows page by page, converts them
  * to UI entities and groups and sorts them by dossier description. The filter entity in
  * Filtres.UpdatingEntity is shared by the count call and the page calls. Applying the filter and
- * finishing a merge both start the same load again.
+ * finishing a merge both start the same load again. The list is emptied when a load starts, so a
+ * load that is refused or fails leaves no row of the previous one available for a merge.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,13 @@
 
             try
             {
-                // The count check runs first, so nothing is fetched when the count fails or
-                // exceeds the cap. Grouping is applied after loading because the items have just
-                // been replaced.
+                // The previous rows go first: whatever interrupts the load below, an exception
+                // included, the list then stays empty instead of showing outdated accounts.
+                ViderDonnees();
+
+                // The count check runs before the pages, so nothing is fetched when the count
+                // fails or exceeds the cap. Grouping is applied after loading because the items
+                // have just been replaced.
                 if (EstChargementPossible())
                 {
                     ChargerDonnees();
@@ -81,50 +86,61 @@
             }
         }
 
+        private void ViderDonnees()
+        {
+            RemplacerDonnees(new List<DossierCompteBancaire>());
+        }
+
         private void ChargerDonnees()
         {
-            var drr = ObtenirDonnees();
-            // CurrentEntities is only reloaded when the result passes CheckBusinessResult;
-            // otherwise it is left untouched.
-            if (CheckBusinessResult(drr))
-            {
-                CurrentEntities.LoadFrom(DossierCompteBancaireUIRules.ListeDossierCompteBancaireVersListeDossierCompteBancaireUI(drr.Value));
-            }
+            var resultat = ObtenirDonnees();
+            // Rows are only put back when the result passes CheckBusinessResult; otherwise the
+            // list stays empty, as it was when the load started.
+            if (CheckBusinessResult(resultat))
+            {
+                RemplacerDonnees(resultat.Value);
+            }
+        }
+
+        private void RemplacerDonnees(List<DossierCompteBancaire> comptes)
+        {
+            CurrentEntities.LoadFrom(DossierCompteBancaireUIRules.ListeDossierCompteBancaireVersListeDossierCompteBancaireUI(comptes));
         }
 
         private BusinessResult<List<DossierCompteBancaire>> ObtenirDonnees()
         {
             var donnees = new BusinessResult<List<DossierCompteBancaire>> { Value = new List<DossierCompteBancaire>() };
+            var comptes = new List<DossierCompteBancaire>();
 
             // A null key asks for the first page. Each later key comes from the previous response.
-            Guid? cleteXT;
-            cleteXT = null;
-            List<DossierCompteBancaire> ListDossierCompteBancaire = new List<DossierCompteBancaire>();
-
-            PaginatedBusinessResult<Guid?, List<DossierCompteBancaire>> drr;
+            Guid? clePage = null;
+
+            PaginatedBusinessResult<Guid?, List<DossierCompteBancaire>> page;
             // Pages are requested until a call fails or returns an empty NextKey. For example, the
             // keys null, K1, K2 and then an empty key give three calls, and all their rows are
             // concatenated.
             do
             {
-                drr = ServiceProviderHelper<IDoublonCompteBancaireService>.Instance.ChargerListeDossierCompteBancaireParPage(cleteXT, Filtres.UpdatingEntity);
-
-                // Rows are appended, and the key moves on, only when the page succeeded and
-                // carries a value.
-                if (drr.IsSuccessAndNotNull)
+                page = ServiceProviderHelper<IDoublonCompteBancaireService>.Instance.ChargerListeDossierCompteBancaireParPage(clePage, Filtres.UpdatingEntity);
+
+                if (page.IsSuccessAndNotNull)
                 {
-                    ListDossierCompteBancaire.AddRange(drr.Value);
-                    cleteXT = drr.NextKey;
+                    comptes.AddRange(page.Value);
                 }
-            }
-            while (drr.IsSuccess && !drr.NextKey.IsNullOrEmpty());
+
+                // The key moves on even when the page carries no value, otherwise the same page
+                // would be requested again without end.
+                clePage = page.NextKey;
+            }
+            while (page.IsSuccess && !clePage.IsNullOrEmpty());
+
             // Only the last call's result is merged, which carries its errors over. The gathered
             // rows are kept only if that last call succeeded, so a failure partway through returns
             // no rows.
-            donnees.Merge(drr);
-            if (drr.IsSuccess && !ListDossierCompteBancaire.IsNullOrEmpty())
-            {
-                donnees.Value.AddRange(ListDossierCompteBancaire);
+            donnees.Merge(page);
+            if (page.IsSuccess)
+            {
+                donnees.Value.AddRange(comptes);
             }
 
             return donnees;
@@ -153,13 +169,18 @@
 
         private static void AppliquerRegroupementEtTri(ListView<DossierCompteBancaireUIView> listeView)
         {
-            // A null or empty view is skipped. Groups are cleared first so that repeated calls do
-            // not stack grouping levels.
+            // A null or empty view is skipped. Groups are cleared first, and the sort is added only
+            // when it is missing, so that repeated calls stack neither grouping nor sort levels.
             if (!listeView.IsNullOrEmpty())
             {
                 listeView.GroupDescriptions.Clear();
                 listeView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(DossierCompteBancaireUIView.DescriptionDossier)));
-                listeView.SortDescriptions.Add(new SortDescription(nameof(DossierCompteBancaireUIView.DescriptionDossier), ListSortDirection.Ascending));
+
+                var triDossier = new SortDescription(nameof(DossierCompteBancaireUIView.DescriptionDossier), ListSortDirection.Ascending);
+                if (!listeView.SortDescriptions.Contains(triDossier))
+                {
+                    listeView.SortDescriptions.Add(triDossier);
+                }
             }
         }
 
@@ -238,12 +259,19 @@
 
         #region Méthodes Publiques
         /// <summary>
+        /// Nothing happens when no account is selected, as after a load that left the list empty.
         /// An empty identifier from the modal means there is no report to show. Otherwise the
         /// report is displayed and the list is reloaded to reflect the merge.
         /// </summary>
         public void LancerFusion()
         {
-            Guid? rapportId = AfficherFenetreFusion();
+            var selection = CurrentItems?.CurrentItem;
+            if (selection == null)
+            {
+                return;
+            }
+
+            Guid? rapportId = AfficherFenetreFusion(selection.Entity);
             if (!rapportId.IsNullOrEmpty())
             {
                 AfficherRapportTraitement(rapportId.Value);
@@ -254,9 +282,9 @@
 
         #region Méthodes Privées
 
-        private Guid? AfficherFenetreFusion()
-        {
-            return UIFormProxy<FusionDossierCompteBancaireFormProxy>.Instance.ShowModal(ConstruireDonneesFusion());
+        private Guid? AfficherFenetreFusion(DossierCompteBancaireUI destination)
+        {
+            return UIFormProxy<FusionDossierCompteBancaireFormProxy>.Instance.ShowModal(ConstruireDonneesFusion(destination));
         }
 
         private static void AfficherRapportTraitement(Guid rapportId)
@@ -294,15 +322,20 @@
         /// <summary>
         /// Construit les données de fusion à partir du compte bancaire sélectionné et des autres comptes bancaires du même dossier
         /// </summary>
+        /// <param name="destination">Le compte bancaire sélectionné</param>
         /// <returns>Le compte bancaire de destination et les comptes bancaires à fusionner</returns>
-        private FusionDossierCompteBancaireUI ConstruireDonneesFusion()
-        {
-            // This needs a current item; its entity becomes the only destination.
-            FusionDossierCompteBancaireUI fusionUI = new FusionDossierCompteBancaireUI {CompteBancaireDestination = new List<DossierCompteBancaireUI>{CurrentItems.CurrentItem.Entity}, ComptesBancairesAFusionner = new List<DossierCompteBancaireUI>()};
+        private FusionDossierCompteBancaireUI ConstruireDonneesFusion(DossierCompteBancaireUI destination)
+        {
+            // The selected account is the only destination.
+            var fusionUI = new FusionDossierCompteBancaireUI
+            {
+                CompteBancaireDestination = new List<DossierCompteBancaireUI> { destination },
+                ComptesBancairesAFusionner = new List<DossierCompteBancaireUI>()
+            };
             // Every loaded entity with the same DossierId but a different CompteBancaireId is a
             // merge candidate. For example, if dossier D has accounts A, B and C and A is
             // selected, B and C are merged.
-            var compteBancaireCoche = from dcb in  CurrentEntities where fusionUI.CompteBancaireDestination.First().DossierId == dcb.DossierId && fusionUI.CompteBancaireDestination.First().CompteBancaireId != dcb.CompteBancaireId select dcb;
+            var compteBancaireCoche = from dcb in CurrentEntities where destination.DossierId == dcb.DossierId && destination.CompteBancaireId != dcb.CompteBancaireId select dcb;
             // When there are no candidates, the merge list stays empty but non-null.
             if (!compteBancaireCoche.IsNullOrEmpty())
             {
